An AIS guidance target takes its outline from the target's static data only once, when the target is assigned. If the ship's dimensions are missing at that moment, the body stays a zero-size point for good, and later corrections are never picked up. Updates are also ignored entirely when the target is some other IAisTarget than AisTarget, although such targets are accepted. The outline should follow the static data as it arrives or changes, a known outline should survive an update without static data, and every accepted target should keep its body current. Guidance needs the ship's real extent.

The AisTarget setter builds a Rect from the four static dimensions and assigns it to Bounds. Every dimension falls back to 0 when StaticData is null, so a target without static data gets a zero-size rect at the origin. That is a reasonable start. The trouble is that nothing revisits it: OnChanged refreshes Name, position, elevation, heading and velocity, and never touches Bounds.

For AIS this is the ordinary case and not a rare one. Position reports and static reports are separate messages, and the static ones are sent much less often, so a ship is commonly known by position before its dimensions are known. A body created in that window is frozen as a point. The existing comment even describes the zero-size result, but no path leads out of it.

A second gap sits in the same handler. The constructor and the AisTarget property both take an IAisTarget, yet OnChanged casts the sender to AisTarget and does nothing when the cast fails. Another implementation of the interface would therefore be copied once and never again. The factory passes an AisTarget, so that route works today, but the accepted type promises more than the handler delivers. If I made the outline follow updates and left this cast alone, the outline would still be stuck for such targets, so I treat both as one problem: the body must keep up with whatever target it was given.

Take a ship with port 5, bow 20, starboard 5 and stern 80 whose static data arrives after the assignment. Under the present lines Bounds is set to a rect at (0,0) with width 0 and height 0, and the next Updated event moves the body without changing that. Under the new lines the first event after the static data arrives measures a rect from (-5,-20) to (5,80), sees that it differs from the empty one, and assigns it. The body becomes 10 wide and 100 long.

The measuring itself should exist only once. I move the Rect construction and its explanatory comment into a private static MeasureOutline, which the setter and the update path both use. Copying the expression into OnChanged would be shorter to do, but the signs are easy to get wrong, with port and bow negated and starboard and stern positive, and two copies could drift apart. The arithmetic is the same as before, including the fallback to 0.

The simplest update would be to assign Bounds on every event, as the handler does with position. I prefer to remember the last outline copied and assign only on a difference. Dimensions hardly ever change while positions change constantly, and setting Bounds probably makes the base class or its listeners redo some work. There is also a compatibility reason: an update today leaves Bounds alone, so if some other code adjusts it, a plain position report should not overwrite that adjustment. This is why I compare with my own outline field and not with Bounds. Rect is a value type with its own inequality operator, so the comparison needs no helper.

Missing static data means different things on the two paths. On assignment, the setter must always take the new target's outline, even an empty one, or a replaced target would hand its size to its successor. On an update, a null StaticData says nothing about the ship's size, so RefreshOutline returns early and the known outline stays. Calling one shared method from both places would blur that difference, so the setter assigns directly and only the handler goes through RefreshOutline.

Static data that is present but reports zeros is a separate case. I take it as the target's current statement, so a body that had an outline would shrink to a zero-size rect. Zeros can mean that dimensions are unavailable in AIS, but a rule for that belongs, if anywhere, where the static data is interpreted. The measurement here already treats a 0 like any other value, and I keep that.

For the sender I widen the cast to IAisTarget. Name needs care, because the present code reads it through AisTarget, and I should not assume the interface offers it. So I keep a narrower cast just for Name: an AisTarget still refreshes it on every update, and another implementation keeps whatever name the body already has. A sender that is not an IAisTarget, or is null, is still ignored.

As an example of that second gap, suppose an IAisTarget of another class raises Updated with an altitude of 12 after starting at 0. Today the cast yields null and the body keeps its elevation of 0, with no NotifyUpdated call. With the wider cast the body takes 12, together with the other refreshed values, and NotifyUpdated runs. Heading and velocity go on being read from the stored aisTarget field. That is the very object whose event is subscribed, so sender and field should normally be the same, and I see no need to alter that source here.

RefreshOutline runs before NotifyUpdated, so anyone reacting to the notification finds the new outline along with the new position, and no extra notification is needed. The constructor and the AisTarget property keep their signatures, so the factory and the place that builds a body from an item need nothing new. The comments do need attention: the file header and the OnChanged summary both state that only an AisTarget sender counts, and the header describes an update as repeating just the dynamic part.

A test should assign a target without static data, check the zero-size Bounds, then supply the dimensions above, raise Updated and expect the 10 by 100 rect at (-5,-20). It should go on to clear the static data and raise Updated again, expecting the same rect. Replacing that target with one lacking static data must give the empty rect. One more case should use an IAisTarget that is not an AisTarget and confirm that position and outline both follow its updates.

@@ -3,8 +3,9 @@
  * heading and east/north velocity into the base class, and refreshes these whenever the target
  * raises Updated. The AisTarget setter does the first copy and also holds the event subscription.
  * It detaches from the previous target, copies the new target's state, calls NotifyUpdated, and
- * only then attaches OnChanged. OnChanged repeats the dynamic part of that copy and also refreshes
- * Name, but it does nothing unless the sender is an AisTarget instance.
+ * only then attaches OnChanged. OnChanged repeats the dynamic part of that copy and takes over the
+ * outline again once the target's static data gives a different one. It also refreshes Name when
+ * the sender is an AisTarget, and does nothing unless the sender is an IAisTarget.
  */
 using ElleVo.Common.Interfaces;
 using ElleVo.Guidance.Models;
@@ -23,6 +24,10 @@
     {
         private IAisTarget aisTarget;
 
+        // The outline last copied into Bounds. Updates are compared with this and not with Bounds,
+        // so a Bounds value assigned elsewhere survives plain position updates.
+        private Rect outline;
+
         public AisGuidanceTarget(IAisTarget aisTarget)
             : base(aisTarget)
         {
@@ -31,7 +36,8 @@
 
         /// <summary>
         /// Assigning the same reference returns early, so OnChanged is never subscribed twice. A
-        /// replaced target is unsubscribed first and cannot keep updating this body.
+        /// replaced target is unsubscribed first and cannot keep updating this body. The outline is
+        /// always taken from the new target, so the size of the previous one is not carried over.
         /// </summary>
         protected IAisTarget AisTarget
         {
@@ -54,21 +60,8 @@
                 {
                     Item = aisTarget;
 
-                    // The outline is measured around the reference point, with port and bow
-                    // negated and starboard and stern positive. For example, port 5, bow 20,
-                    // starboard 5 and stern 80 give a rect from (-5,-20) to (5,80), which is 10
-                    // wide and 100 long. Missing static data gives a zero-size rect at the origin.
-                    var bounds = new Rect(
-                        new Point(
-                            -(aisTarget.StaticData?.DimensionToPort.Projected2DValue ?? 0),
-                            -(aisTarget.StaticData?.DimensionToBow.Projected2DValue ?? 0)
-                        ),
-                        new Point(
-                            aisTarget.StaticData?.DimensionToStarboard.Projected2DValue ?? 0,
-                            aisTarget.StaticData?.DimensionToStern.Projected2DValue ?? 0)
-                        );
-
-                    Bounds = bounds;
+                    outline = MeasureOutline(aisTarget);
+                    Bounds = outline;
                     
                     Geographic2D = (LazyGeographic2D) aisTarget.DynamicData.WorkingGeographic2D;
                     Elevation = aisTarget.DynamicData.Altitude;
@@ -90,16 +83,22 @@
         }
 
         /// <summary>
-        /// Name, position and elevation are read from the sender, but heading and velocity are read
-        /// from the stored aisTarget field. A sender that is not an AisTarget is ignored.
+        /// Position, elevation and outline are read from the sender, but heading and velocity are
+        /// read from the stored aisTarget field. Name is only refreshed when the sender is an
+        /// AisTarget. A sender that is not an IAisTarget is ignored.
         /// </summary>
         protected virtual void OnChanged(object sender, EventArgs e)
         {
-            var target = sender as AisTarget;
+            var target = sender as IAisTarget;
 
             if (target != null)
             {
-                Name = target.Name;
+                var namedTarget = target as AisTarget;
+                if (namedTarget != null)
+                {
+                    Name = namedTarget.Name;
+                }
+
                 Geographic2D = (LazyGeographic2D) target.DynamicData.WorkingGeographic2D;
                 Elevation = target.DynamicData.Altitude;
                 Heading = aisTarget.DynamicData.Heading;
@@ -107,8 +106,49 @@
                 var vNorth = Speed.FromMetersPerSecond(aisTarget.DynamicData.Speed.MetresPerSecond * Math.Cos(aisTarget.DynamicData.Course.Radians));
                 VelocityEast = vEast;
                 VelocityNorth = vNorth;                
+                RefreshOutline(target);
                 NotifyUpdated();
             }
         }
+
+        /// <summary>
+        /// Static data can arrive after the first position report and rarely changes, so Bounds is
+        /// only assigned when the outline differs from the one copied last. Missing static data
+        /// leaves the known outline in place.
+        /// </summary>
+        private void RefreshOutline(IAisTarget target)
+        {
+            if (target.StaticData == null)
+            {
+                return;
+            }
+
+            var measured = MeasureOutline(target);
+
+            if (measured != outline)
+            {
+                outline = measured;
+                Bounds = measured;
+            }
+        }
+
+        /// <summary>
+        /// The outline is measured around the reference point, with port and bow negated and
+        /// starboard and stern positive. For example, port 5, bow 20, starboard 5 and stern 80 give
+        /// a rect from (-5,-20) to (5,80), which is 10 wide and 100 long. Missing static data gives
+        /// a zero-size rect at the origin.
+        /// </summary>
+        private static Rect MeasureOutline(IAisTarget target)
+        {
+            var staticData = target.StaticData;
+
+            return new Rect(
+                new Point(
+                    -(staticData?.DimensionToPort.Projected2DValue ?? 0),
+                    -(staticData?.DimensionToBow.Projected2DValue ?? 0)),
+                new Point(
+                    staticData?.DimensionToStarboard.Projected2DValue ?? 0,
+                    staticData?.DimensionToStern.Projected2DValue ?? 0));
+        }
     }
 }
